The merge object tells an operator very little about how merging is going. It exposes one status flag and the last error text, so several failures in a row look the same as a single one, and nothing says which document failed.

Extend the object's definition with attributes for successful and failed merge totals, the current run of failures, a configurable failure limit (off by default) with a flag for reaching it, a configurable rollover for the totals, a reset command, and the ID and type of the last failing document.

This covers the declarations only; the runtime code will maintain the values separately. Existing attributes and defaults must stay as they are.

The class is a declaration of attributes, and what it declares is all that an operator or a client can bind to. For the outcome of a merge it offers Status, a boolean, and LastError, a string, next to CurrentXml. Each holds one value at a time. Whatever happens between two readings is gone as soon as the next value is written.

That makes some ordinary questions impossible to answer from the object. Nobody can tell whether an error text belongs to a one-off failure or to the fiftieth in a row, and nobody can tell whether merges are happening at all when CurrentXml does not change. LastError may or may not mention the document that failed; nothing in the declaration promises it, so a client would have to parse free text to find out.

A concrete sequence shows it. Suppose two merges fail with the same message and a third succeeds. Under the present declarations a client has one boolean and one string to look at, and after the second failure those probably read exactly as they did after the first. With the new attributes maintained by their stated rules, the same sequence ends with MergeCount at 1, ErrorCount at 2 and ConsecutiveErrors back at 0, while after the second failure ConsecutiveErrors reads 2. The history that matters survives in three numbers.

I keep totals and the run of failures apart because they answer different questions. ErrorCount only grows until a reset or a rollover, so it says how unreliable the source has been over time. ConsecutiveErrors drops to 0 on the first success, so it says whether something is wrong right now. Deriving one from the other on the client side would mean sampling every single merge, which is the very thing a client cannot count on doing.

A run of failures needs a threshold to be useful on a screen, and the right threshold depends on the site, so it belongs beside Cfg.AutoMerge as configuration. I default Cfg.ErrorLimit to 0 and define 0 as no limit. With a limit of 3, ErrorLimitReached should be false after two failures in a row and true after the third; with the default it stays false however many fail. The flag is informational and stops nothing, because making it halt automatic merging would change how configured objects behave.

Another way would be to widen what is already there, for example by writing a count into the LastError text or by giving Status a richer type. I reject both. The runtime class already sets LastError and MergeNow through these fields, so their types and meaning have to hold, and any client that compares the error text would break if a number started appearing in it. Separate integer attributes can also be trended and alarmed on directly, which a string cannot.

Resetting deserves its own command. MergeNow is already a writable boolean with category 6, so ResetCounts follows the same shape and the same category, which should give it the same access from clients. It clears the two totals, the run and the flag. It does not clear LastError or the identity of the failing document, since someone who zeroes the counters after an incident may still want to see what the last problem was.

For the outputs I follow the category that CurrentXml, Status and LastError share, the number 2, rather than guessing at a named member of the enum. The values are produced by the object in the same way as those three, so they should behave alike for clients. I pass an explicit 0 to each CMxInteger, in keeping with the way Cfg.MergeInterval passes its 10, so the starting value can be read from the declaration.

The totals can run for a long time on an object that merges on an interval, so I want their upper end to be defined instead of left to the integer type. Cfg.CountRollover, placed with Cfg.MergeInterval, names the highest value the two totals reach and defaults to 1000000. At 999999 the next successful merge gives 1000000, and the one after that gives 0. ConsecutiveErrors is left out of this on purpose: a run that wrapped to 0 would look like a recovery and would drop the limit flag while merging is still failing.

Two edge cases need a stated answer, so I put them in the comments where whoever maintains the values will find them. A pass that finds nothing to merge is neither a success nor a failure and moves no counter; otherwise an idle source would inflate MergeCount on every interval. A failure that happens before any document has been read, such as a database that cannot be reached, has no document to name, so LastErrorXMLID and LastErrorXMLType are empty in that case instead of keeping the identity of an earlier, unrelated failure.

Declaring these attributes does not make them move. The fields here only give them a name, a type, a category and a starting value; the counting has to happen where merges are carried out, in the runtime class, which already writes CurrentXml and LastError. Until that is done the counters read 0, the flag reads its default, and setting the limit or the reset command has no effect. I say so in the opening comment so the definition is not mistaken for the whole feature.

For existing callers nothing shifts. The configuration-time class creates this object with a parameterless constructor and sets fields such as Cfg_MergeInterval and Cfg_AutoMerge by name; those fields keep their names, types and defaults, and the new ones only sit beside them. What still has to be checked is how the toolkit treats an enlarged attribute set for objects that are already deployed: the dictionary probably has to be rebuilt, and a release may call for a version step. I leave that decision to the release, since it affects installed objects.

A test at this level can pin down the declaration: a fresh instance has a limit of 0, a rollover of 1000000 and zero counters, and Cfg.MergeInterval still starts at 10. Once the runtime code maintains the values, the tests worth having are the failure, failure, success sequence, the limit of 3 on its second and third failure, the step from 1000000 to 0, an idle pass that leaves everything alone, and a reset that zeroes the counters while LastError keeps its text.

@@ -3,8 +3,11 @@
  * type whose constructor argument, where one is given, sets its default value. Database node,
  * database, table and column names default to fixed strings. Booleans hold the auto-merge and
  * merge-now flags, an integer holds an interval that defaults to 10, and other fields hold the
- * current XML, a status flag and the last error text. The class holds only fields and declares no
- * methods.
+ * current XML, a status flag and the last error text. A further group describes how merging is
+ * going: totals of successful and failed merges, the current run of failures with its limit, a
+ * reset command, and the ID and type of the document that failed last. These are declarations
+ * only; the counting itself belongs to the runtime code. The class holds only fields and declares
+ * no methods.
  */
 namespace ArchestrA.Toolkit.MergeObject
 {
@@ -86,6 +89,13 @@
         
         [ArchestrA.Toolkit.Attributes.AAttrName("Cfg.AutoMerge")]
         public CMxBoolean Cfg_AutoMerge = new CMxBoolean();
+        
+        /// <summary>
+        /// The number of merges that may fail in a row before ErrorLimitReached becomes true. The
+        /// default of 0 means that there is no limit. Reaching the limit does not stop merging.
+        /// </summary>
+        [ArchestrA.Toolkit.Attributes.AAttrName("Cfg.ErrorLimit")]
+        public CMxInteger Cfg_ErrorLimit = new CMxInteger(0);
 
         #endregion
         
@@ -97,6 +107,14 @@
         /// </summary>
         [ArchestrA.Toolkit.Attributes.AAttrCategory((ArchestrA.Core.MxAttributeCategory)6)]
         public CMxBoolean MergeNow = new CMxBoolean();
+        
+        /// <summary>
+        /// Command that sets MergeCount, ErrorCount and ConsecutiveErrors back to 0 and clears
+        /// ErrorLimitReached. LastError, LastErrorXMLID and LastErrorXMLType keep their values.
+        /// It has the same category as MergeNow.
+        /// </summary>
+        [ArchestrA.Toolkit.Attributes.AAttrCategory((ArchestrA.Core.MxAttributeCategory)6)]
+        public CMxBoolean ResetCounts = new CMxBoolean();
 
         #endregion
         
@@ -108,11 +126,52 @@
         [ArchestrA.Toolkit.Attributes.AAttrCategory((ArchestrA.Core.MxAttributeCategory)2)]
         public CMxBigString CurrentXml = new CMxBigString();
         
+        /// <summary>
+        /// The number of successful merges since the last reset or rollover. A pass that finds
+        /// nothing to merge is neither a success nor a failure and changes no count.
+        /// </summary>
+        [ArchestrA.Toolkit.Attributes.AAttrCategory((ArchestrA.Core.MxAttributeCategory)2)]
+        public CMxInteger MergeCount = new CMxInteger(0);
+        
+        /// <summary>
+        /// The number of failed merges since the last reset or rollover. A later success does not
+        /// lower it.
+        /// </summary>
+        [ArchestrA.Toolkit.Attributes.AAttrCategory((ArchestrA.Core.MxAttributeCategory)2)]
+        public CMxInteger ErrorCount = new CMxInteger(0);
+        
+        /// <summary>
+        /// The number of merges that have failed in a row. The first success sets it back to 0.
+        /// Cfg.CountRollover does not apply to it, because a wrapped run would look like a
+        /// recovery.
+        /// </summary>
+        [ArchestrA.Toolkit.Attributes.AAttrCategory((ArchestrA.Core.MxAttributeCategory)2)]
+        public CMxInteger ConsecutiveErrors = new CMxInteger(0);
+        
+        /// <summary>
+        /// True while Cfg.ErrorLimit is above 0 and ConsecutiveErrors is at or above it.
+        /// </summary>
+        [ArchestrA.Toolkit.Attributes.AAttrCategory((ArchestrA.Core.MxAttributeCategory)2)]
+        public CMxBoolean ErrorLimitReached = new CMxBoolean();
+        
         [ArchestrA.Toolkit.Attributes.AAttrCategory((ArchestrA.Core.MxAttributeCategory)2)]
         public CMxBoolean Status = new CMxBoolean();
         
         [ArchestrA.Toolkit.Attributes.AAttrCategory((ArchestrA.Core.MxAttributeCategory)2)]
         public CMxString LastError = new CMxString();
+        
+        /// <summary>
+        /// The ID of the document whose merge failed last. It is empty when the last failure came
+        /// before any document was read, for example when the database could not be reached.
+        /// </summary>
+        [ArchestrA.Toolkit.Attributes.AAttrCategory((ArchestrA.Core.MxAttributeCategory)2)]
+        public CMxString LastErrorXMLID = new CMxString();
+        
+        /// <summary>
+        /// The type of the document named by LastErrorXMLID, empty whenever that ID is empty.
+        /// </summary>
+        [ArchestrA.Toolkit.Attributes.AAttrCategory((ArchestrA.Core.MxAttributeCategory)2)]
+        public CMxString LastErrorXMLType = new CMxString();
     
         #endregion
         
@@ -122,6 +181,13 @@
         public CMxInteger Cfg_MergeInterval = new CMxInteger(10);
         
         /// <summary>
+        /// The highest value that MergeCount and ErrorCount reach. The next merge counted after
+        /// that takes the total back to 0. Each of the two totals rolls over on its own.
+        /// </summary>
+        [ArchestrA.Toolkit.Attributes.AAttrName("Cfg.CountRollover")]
+        public CMxInteger Cfg_CountRollover = new CMxInteger(1000000);
+        
+        /// <summary>
         /// This field and Cfg.XMLType have no constructor argument, unlike the column-name fields
         /// Cfg.Db.Field.XMLID and Cfg.Db.Field.XMLType, which default to ID and Type.
         /// </summary>
